The ON/OFF switch only picks up its name and its enabled look at the moment it loads. If ButtonName changes afterwards, or a binding supplies it late, the label keeps the old or empty text. If IsSliderEnabled changes while the control is on screen, the ON/OFF text stays bright for a disabled switch, or dimmed for an enabled one. Both should follow their properties at any time, as the switch state already does, so that the screen never misreports the control. What is shown right after loading, including the dimming level, must stay as it is.

The control has three properties that affect what the user sees, and they do not behave alike. A change to IsSliderOn goes through a change callback that ends in SetSwitch, so the text and the button follow it. ButtonName and IsSliderEnabled are registered with metadata that holds only a default value, an empty string and true. Nothing in the control is told when either of them changes.

The only places that carry those two values to the screen are the load handlers. slider_name_Loaded copies ButtonName into slider_name.Text, and onoff_text_Loaded sets onoff_text.Opacity to 1.0 or 0.3 depending on IsSliderEnabled. The comments beside both lines admit that this happens only at load. A dependency property invites binding and run-time changes, so a value that is read once is a real defect here and not just a documented limit.

Take a label first. Suppose ButtonName is bound and the source has no value yet when the control loads, so the property is still an empty string. The handler writes the empty string into the label. The binding then delivers "Pump". Today the property reads "Pump" and the label stays blank. With a callback on ButtonName, the same delivery calls SetLabel with "Pump" and the label shows it at once. Renaming it later to "Valve" works in the same way, where today the label would still show whatever it had at load.

Now the dimming. A switch that loads with IsSliderEnabled true gets an opacity of 1.0. If the property goes to false a moment later, the present lines leave the opacity at 1.0, so the text looks active although the switch is meant to be off limits. The reverse case is as bad: loaded as false it sits at 0.3, and enabling it leaves it dim. After the change, false gives 0.3 and true gives 1.0 whenever the property moves, in either direction.

There is a further oddity in the present behaviour. WPF raises Loaded again when an element goes back into the visual tree, for instance after a tab has been switched away and back. A stale label or opacity would then correct itself, which makes the fault look random to someone using the screen. Following the property directly removes that dependence on when the element last loaded.

I considered binding the label and the opacity to the properties in the markup instead. That is a reasonable WPF design, but the opacity would need a converter or a trigger, and the load handlers would then set local values over those bindings, so they would have to go as well. The control already has a pattern for this in OnSwitchChanged: a static callback that casts the sender and passes e.NewValue to an instance method. Two more callbacks of the same shape, OnButtonNameChanged and OnIsSliderEnabledChanged, keep the three properties alike and keep the work in one file.

The load handlers have to stay. A change callback does not run for a property that is simply left at its default, so a switch that nobody gives a name or an enabled state would otherwise show whatever the markup holds for those elements. Each handler therefore still applies the current value. To keep the handler and the callback from drifting apart, both go through one small method per element, SetLabel for the name and SetTextOpacity for the dimming. The figures 1.0 and 0.3 then stand in a single place. I make both methods private, because setting the properties is the way callers should drive them.

Order of events needs a moment's thought. When a parent view sets these properties, the control's constructor has normally finished, so the named elements exist by the time a callback touches them. The existing IsSliderOn callback relies on the same thing. A value set before loading is now applied twice, once by the callback and once by the handler, with the same result both times. The callback also runs only on an actual change, so assigning true over true does nothing, and neither new method writes back to a property, so no loop can start.

A null name is possible if a bound source yields null. The cast to string in the callback accepts it, and the label then receives null just as it can from the load handler today. I add no special treatment, since that value is handed on in the same way as before.

The comments need care too. The opening description says that the label and the opacity are copied at load, and the two handler comments state outright that there is no change callback. All of that becomes false, so the opening text has to mention the new callbacks, and the handlers should explain why they still set the values. I leave the enabled state of the button itself alone; it is probably bound in the markup, and that still has to be checked, but it does not affect the text dimming dealt with here.

A test should create the control on an STA thread, set ButtonName to "Pump" and then "Valve", and check slider_name.Text after each. It should move IsSliderEnabled from true to false and back, and expect 0.3 and then 1.0 on onoff_text. Both sequences are worth running again after the control has loaded in a window, because that is where the fault lies today. One more case should load the control with neither property set and expect an empty label and full opacity, which pins down why the handlers remain.

@@ -1,8 +1,10 @@
 /*
  * Shows a labelled ON/OFF toggle whose state is the two-way bindable IsSliderOn. A change to
  * IsSliderOn updates the toggle button and the ON/OFF text through the change callback, and
- * checking the button writes its state back into IsSliderOn. The label, the initial text and the
- * opacity are copied from the properties when each element loads.
+ * checking the button writes its state back into IsSliderOn. Changes to ButtonName and
+ * IsSliderEnabled reach the label and the opacity of the ON/OFF text through callbacks of their
+ * own. The label, the initial text and the opacity are also set from the properties when each
+ * element loads, which covers properties left at their defaults.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,13 +19,14 @@
         public static readonly DependencyProperty ButtonNameProperty = DependencyProperty.Register(
             nameof(ButtonName),
             typeof(string),
-            typeof(OffOnSliderSwitch), new PropertyMetadata(""));
+            typeof(OffOnSliderSwitch),
+            new PropertyMetadata("", OnButtonNameChanged));
 
         public static readonly DependencyProperty IsSliderEnabledProperty = DependencyProperty.Register(
             nameof(IsSliderEnabled),
             typeof(bool),
             typeof(OffOnSliderSwitch),
-            new PropertyMetadata(true));
+            new PropertyMetadata(true, OnIsSliderEnabledChanged));
 
         /// <summary>
         /// Binds two-way by default, so a toggle made by the user flows back to the bound source.
@@ -70,6 +73,42 @@
             offOnSliderSwitch?.SetSwitch((bool)e.NewValue);
         }
 
+        /// <summary>
+        /// Keeps the label in step with ButtonName after load as well, for example when a binding
+        /// delivers the name late.
+        /// </summary>
+        private static void OnButtonNameChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var offOnSliderSwitch = obj as OffOnSliderSwitch;
+            offOnSliderSwitch?.SetLabel((string)e.NewValue);
+        }
+
+        /// <summary>
+        /// Dims or restores the ON/OFF text as soon as the switch is disabled or enabled.
+        /// </summary>
+        private static void OnIsSliderEnabledChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var offOnSliderSwitch = obj as OffOnSliderSwitch;
+            offOnSliderSwitch?.SetTextOpacity((bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Shared by the change callback and the load handler of the label.
+        /// </summary>
+        private void SetLabel(string buttonName)
+        {
+            slider_name.Text = buttonName;
+        }
+
+        /// <summary>
+        /// Shared by the change callback and the load handler of the ON/OFF text. A disabled
+        /// switch shows its text dimmed to 0.3.
+        /// </summary>
+        private void SetTextOpacity(bool isSliderEnabled)
+        {
+            onoff_text.Opacity = isSliderEnabled ? 1.0 : 0.3;
+        }
+
         public void SetSwitch(bool isSliderOn)
         {
             onoff_text.Text = isSliderOn ? "ON" : "OFF";
@@ -85,16 +124,16 @@
         private void onoff_text_Loaded(object sender, RoutedEventArgs e)
         {
             onoff_text.Text = IsSliderOn ? "ON" : "OFF";
-            // IsSliderEnabled has no change callback, so the dimmed opacity of 0.3 is applied only
-            // when the text loads.
-            onoff_text.Opacity = IsSliderEnabled ? 1.0 : 0.3;
+            // The change callback does not run while IsSliderEnabled keeps its default, so the
+            // opacity is set here too.
+            SetTextOpacity(IsSliderEnabled);
         }
 
         private void slider_name_Loaded(object sender, RoutedEventArgs e)
         {
-            // ButtonName has no change callback either, so later changes do not reach the label
-            // after load.
-            slider_name.Text = ButtonName;
+            // Likewise for a ButtonName that was never set. Later changes arrive through the
+            // change callback.
+            SetLabel(ButtonName);
         }
 
         private void onoff_button_Loaded(object sender, RoutedEventArgs e)
